Tapping a booking reminder should open the home and go on to My bookings. That only works when the app is already running with a home on screen. If the tap reaches the app while it is still starting, the tap handler fails because there is no application yet, or the plain home replaces what the tap asked for. Either way the customer does not get to the booking they tapped on.

A reminder tapped during start-up should lead to My bookings once the home appears, and only that once. Taps in a running app should behave as they do today.

The handler for NotificationActionTapped is attached in the static constructor, and its whole reaction to a tap is to assign Current.MainPage a new NavigationPage around GetFirstPage(true). That assumes an application object exists whenever the plug-in raises the event. Nothing in those lines guarantees it, because a static constructor runs on the first touch of the class, not on the creation of an instance.

In this program the first touch comes early. MauiProgram reads App.HasCustomFont while it builds the app, and a salon's build sets the brand values before the start, so the subscription is in place before any App has been constructed. From then until the instance constructor finishes, a tap can be heard with nowhere to go. Whether the plug-in delivers a launching tap in that window probably depends on the platform and still has to be checked on devices, but the handler should not rely on the order.

There are two ways to lose the tap. With Current still null, the assignment throws a NullReferenceException inside the event handler. With Current set but the constructor not yet at its last line, the tapped home is assigned and then overwritten, because the constructor always calls GetFirstPage() and so leaves fromNotification at its default of false. Simply writing a null check around the assignment would cure the exception and keep the real fault: the customer would still land on the plain home.

So the tap has to be remembered and handed to whoever builds the first page. I keep one private static flag, notificationTapWaiting. The handler calls ShowHomeFromNotification, which tests Current?.MainPage for null; if there is no home yet it sets the flag and returns, otherwise it makes exactly the assignment the handler makes today. One test covers both the missing application and the application that has no page yet. The constructor then passes TakeNotificationTap() to GetFirstPage, which already knows how to give the answer to the home page.

I considered subscribing in the instance constructor instead, after MainPage is set. That would avoid the null, but a tap raised earlier would go unheard, and each further App in the process would add another handler to the plug-in's single center. The comment above the static constructor says that the event is heard once a process for that very reason, so the subscription stays where it is and the comment gains the start-up case.

Take a tap that arrives before the app exists. Under the present lines Current is null, the handler throws, and the constructor later runs GetFirstPage(), so MainPage2 receives fromNotification as false. Under the new lines the flag becomes true, the constructor takes it, and MainPage2 receives true. Now take a tap while a home is showing: Current.MainPage is not null, the flag is never touched, and the page is replaced with GetFirstPage(true) just as before. An ordinary start finds the flag false and passes false, which is the same value the default gives now.

The flag must be used up on reading. It is static, so it outlives an App instance, and a second App created in the same process would otherwise go to My bookings again without a tap. TakeNotificationTap therefore clears it before returning its value. Two taps during start-up collapse into one, which is right, since both ask for the same page. I add no locking: the tap and the constructor probably both run on the main thread, and a lock would suggest a concurrency the rest of this code does not deal with.

A test should raise a tap with no application present and check that nothing throws, that the first App opens its home with fromNotification true, and that a second App opens with false. Another should tap with a home already showing, check that the page is replaced at once, and then construct a new App to see that no tap was left waiting. Nothing public changes, so the callers that set the brand values, push pages or construct an App are unaffected.

@@ -20,14 +20,17 @@
         public static MySalonPopUpType mySalonPopUpType = MySalonPopUpType.ORIGINAL;
         public static bool FromAddMore { get; set; }
 
+        // a notification was tapped before there was a home to replace: the app that is starting opens its home with it
+        static bool notificationTapWaiting;
+
         // a tapped notification (a booking reminder) shows the home, which goes on to My bookings; heard once a process,
-        // as the plug-in's center is
+        // as the plug-in's center is, and so maybe before the app is there
         static App()
         {
             LocalNotificationCenter.Current.NotificationActionTapped += e =>
             {
                 if (e.IsTapped)
-                    Current.MainPage = new NavigationPage(GetFirstPage(true));
+                    ShowHomeFromNotification();
             };
         }
 
@@ -35,7 +38,7 @@
         {
             InitializeComponent();
 
-            MainPage = new NavigationPage(GetFirstPage());
+            MainPage = new NavigationPage(GetFirstPage(TakeNotificationTap()));
         }
 
         // the home of the build: the salon directory, the menu or the tiles
@@ -48,6 +51,26 @@
                 return new MainPage3(new EXAppViewModel(false), fromNotification);
 
             return new MainPage2(new EXAppViewModel(false), fromNotification);
+        }
+
+        // a running app shows the home anew at once; in a starting one the tap waits for the first home
+        static void ShowHomeFromNotification()
+        {
+            if (Current?.MainPage == null)
+            {
+                notificationTapWaiting = true;
+                return;
+            }
+
+            Current.MainPage = new NavigationPage(GetFirstPage(true));
+        }
+
+        // whether a tap waits for the first home; asking uses it up, so that a later app of the process starts plainly
+        static bool TakeNotificationTap()
+        {
+            var waiting = notificationTapWaiting;
+            notificationTapWaiting = false;
+            return waiting;
         }
 
         // the home page could not load: back to the salon directory, or load the home page again
